Area names in scripts the database's code page does not cover lose their characters when an area is added or edited: each one is normally stored as a question mark. AreaRegionalName is the obvious victim, but AreaName and AreaShortName suffer the same way. The duplicate count has the matching fault, so two different names of equal length can look identical within a town. Names in any script should be saved as typed and compared as typed, in both forms of the count. Plain Latin names must behave as now. Rows already damaged need not be repaired.

The insert and the update both place the three names in the SQL text between ordinary single quotes. In T-SQL a literal written that way is a varchar value, and SQL Server converts it to the code page of the database's default collation before anything else happens to it. A character the page has no place for is replaced, normally by a question mark. This happens while the literal is read, so even an nvarchar column receives text that is already damaged.

AreaRegionalName makes this more than a theoretical concern. A column for the regional form of a name exists to hold text that may well not be Latin, and that is exactly what a Latin code page cannot represent. AreaName and AreaShortName are written the same way, so they carry the same weakness whenever somebody types them in a local script. On a database whose default collation happens to cover the script in use, nothing goes wrong, which makes the fault easy to miss on one installation and obvious on another.

Take an area in town 12 with the regional name Север, on a database with a Latin code page. The present insert sends 'Север', which the server reads as '?????', and five question marks are what gets stored. With the new text the same value goes out as N'Север', an nvarchar literal, and the five letters reach the column intact. The update has the same before and after, with the added sting that today editing any field of a correctly stored area rewrites its regional name as question marks.

The duplicate count fails in a related way. Suppose town 12 already has an AreaName that was saved as '?????', and someone now adds Центр, which is also five letters. The present condition compares AreaName with 'Центр', the server turns that literal into '?????', and the count comes back as at least one. The business layer treats any count above zero for a name or short name as a clash, so a perfectly good new area probably gets refused. Under the new condition the literal is N'Центр', which does not equal five question marks, and that row is no longer counted.

The reverse failure matters too, and it is the reason the saving side cannot be fixed alone. If the insert stored Север properly but the count still asked for 'Север', the server would compare the real letters with '?????' and find nothing, so a true duplicate would slip through. Writing and comparing have to move together, and that covers both overloads of the count as well as the insert and the update.

The remedy is the N prefix on each text literal. I put it in one small private method, UnicodeLiteral, which takes a value, runs it through Helper.EscapeSql as now, and returns it with the prefix and both quotes. There are ten places where a name becomes a literal: three in the insert, three in the update, and two in each count. Repeating the prefix by hand at every one invites the next person to forget it in a new condition, and a forgotten prefix gives no error, only bad data.

Passing the names as command parameters would also carry Unicode, since the provider sends strings as nvarchar by default. That would change how every statement is handed to dbHandler, and whether the handler accepts parameters at all still has to be checked. The methods here build their SQL as text, and the prefix fixes the problem within that approach. Changing the database collation is no answer either, because it touches every table and an old code page covers only a few scripts at once.

Ordinary names keep their behaviour. For North in town 12 the condition goes from AreaName ='North' to AreaName =N'North', and both match the same rows. Escaping is unchanged, so an apostrophe in a name is treated as it is today. A missing value still passes through Helper.EscapeSql and is joined between two quotes, so whatever it yields now it yields afterwards. The empty-string checks in the counts stay as they are, as do the town conditions and the numbers.

The column types are the one thing I need to confirm against the schema. The prefix saves the text only if the columns are nvarchar, which for a regional name they probably are. If one turns out to be varchar, the assignment still works, but the value is converted on the way into the column and the loss remains there. In a comparison, a varchar column is converted to nvarchar first, which can make an index on it less useful. Neither case is an error, but a varchar column would need a schema change of its own.

Rows already saved as question marks stay that way, because the original letters are gone and no query can bring them back. This has one visible effect: a name such as Север no longer matches its own damaged row, so an area could be added again beside it. I accept that, since today's match is an accident of length that blocks unrelated names just as readily. Someone who opens the damaged area and types the name again will now have it stored properly.

I also want the long insert and update statements broken across lines, one value or assignment to a line. Each name then stands next to its literal, and it is easy to see that none was left behind. The column order, the commas and the trailing WHERE on AreaId stay as they are. The comment that spells out the North example has to show the prefix, and the description of text values in the header needs to mention it as well.

A test needs a database whose default code page lacks the script it uses, otherwise it passes before the change too. It should insert an area with all three names in that script, read them back character for character, then update only RouteId and read them again. For the count, it should save Север in town 12 and expect one for Север, zero for Центр, and zero for Север with that area's own AreaId supplied. It should run through both overloads, for the name and the short name, with North as the plain control.

@@ -1,7 +1,8 @@
 /*
  * Data access for VillageTownCityAreas, the areas tied to a town through VillCityTownId. It covers
  * insert, update, delete, a detail read, a list read and a duplicate count, and each builds T-SQL
- * text and runs it through a dbHandler. Text values are escaped with Helper.EscapeSql and numbers
+ * text and runs it through a dbHandler. Text values are escaped with Helper.EscapeSql and written
+ * as N'...' literals, so names keep characters the database code page does not cover. Numbers
  * are appended as they stand. Unlike the town service, RouteId is written as given, so a zero is
  * stored as 0 rather than NULL.
  */
@@ -16,6 +17,16 @@
 {
     public class VillageTownCityAreasService
     {
+        // Returns value as an escaped, quoted Unicode literal, for example N'North'.
+        // Without the N prefix SQL Server converts the literal to the code page of the database
+        // before storing or comparing it, and characters outside that page are lost, normally
+        // to question marks. Every name in this class has to go through here, because a name
+        // saved one way and compared the other would not match itself.
+        private static string UnicodeLiteral(string value)
+        {
+            return "N'" + Helper.EscapeSql(value) + "'";
+        }
+
         //Put (Insert) VillageTownCityAreas
         public int PutVillageTownCityAreas(VillageTownCityAreas VillageTownCityAreas, dbHandler dbHandler)
         {
@@ -25,7 +36,16 @@
 
                 // VillCityTownId and RouteId go in unquoted and unchecked, so a zero in either is
                 // written as 0.
-                sqlText = "INSERT INTO VillageTownCityAreas (VillCityTownId, AreaName, AreaRegionalName, AreaShortName, RouteId, CrUserId, CrDateTime) VALUES(" + VillageTownCityAreas.VillCityTownId + ",'" + Helper.EscapeSql(VillageTownCityAreas.AreaName) + "','" + Helper.EscapeSql(VillageTownCityAreas.AreaRegionalName) + "','" + Helper.EscapeSql(VillageTownCityAreas.AreaShortName) + "'," + VillageTownCityAreas.RouteId + ",";
+                // The three names are Unicode literals, so a regional name in any script is
+                // stored as it was typed.
+                sqlText = "INSERT INTO VillageTownCityAreas"
+                    + " (VillCityTownId, AreaName, AreaRegionalName, AreaShortName, RouteId, CrUserId, CrDateTime)"
+                    + " VALUES("
+                    + VillageTownCityAreas.VillCityTownId + ","
+                    + UnicodeLiteral(VillageTownCityAreas.AreaName) + ","
+                    + UnicodeLiteral(VillageTownCityAreas.AreaRegionalName) + ","
+                    + UnicodeLiteral(VillageTownCityAreas.AreaShortName) + ","
+                    + VillageTownCityAreas.RouteId + ",";
 
                 sqlText = sqlText + VillageTownCityAreas.CrUserId + ",GetDate())";
 
@@ -57,7 +77,17 @@
                 // Rewrites all editable columns, including VillCityTownId, so an edit can move an
                 // area to another town. CrUserId and CrDateTime are kept. For example, AreaId 8
                 // ends the text with "WHERE AreaId = 8".
-                sqlText = "UPDATE VillageTownCityAreas SET VillCityTownId = " + VillageTownCityAreas.VillCityTownId + ",AreaName = '" + Helper.EscapeSql(VillageTownCityAreas.AreaName) + "',AreaRegionalName = '" + Helper.EscapeSql(VillageTownCityAreas.AreaRegionalName) + "',AreaShortName = '" + Helper.EscapeSql(VillageTownCityAreas.AreaShortName) + "',RouteId = " + VillageTownCityAreas.RouteId + ",UpUserId =" + VillageTownCityAreas.UpUserId + ",UpDateTime = GetDate() WHERE AreaId = " + VillageTownCityAreas.AreaId;
+                // The names are rewritten on every edit, even one that only changes the route, so
+                // they have to be Unicode literals here as well or a good name would be spoiled.
+                sqlText = "UPDATE VillageTownCityAreas SET"
+                    + " VillCityTownId = " + VillageTownCityAreas.VillCityTownId
+                    + ",AreaName = " + UnicodeLiteral(VillageTownCityAreas.AreaName)
+                    + ",AreaRegionalName = " + UnicodeLiteral(VillageTownCityAreas.AreaRegionalName)
+                    + ",AreaShortName = " + UnicodeLiteral(VillageTownCityAreas.AreaShortName)
+                    + ",RouteId = " + VillageTownCityAreas.RouteId
+                    + ",UpUserId =" + VillageTownCityAreas.UpUserId
+                    + ",UpDateTime = GetDate()"
+                    + " WHERE AreaId = " + VillageTownCityAreas.AreaId;
 
                 dbHandler.ExecuteNonQuery(sqlText);
             }
@@ -167,16 +197,21 @@
                 // trailing space separates the AND added after it.
                 if (AreaName != "")
                 {
-                    // For example, ("North", "", 12, 0) gives "WHERE 1=1 AND AreaName ='North' AND
+                    // For example, ("North", "", 12, 0) gives "WHERE 1=1 AND AreaName =N'North' AND
                     // VillCityTownId = 12 " and counts areas called North in town 12. Passing
                     // AreaId 8 as well appends "AND AreaId <> 8", so the area being edited is not
                     // counted against itself.
-                    sqlText = sqlText + "AND AreaName ='" + Helper.EscapeSql(AreaName) + "' AND VillCityTownId = " + VillCityTownId + " ";
+                    // The name is compared as Unicode. As a plain literal, a five-letter name
+                    // outside the code page would be looked up as '?????', which misses its own
+                    // row and matches any damaged name of that length.
+                    sqlText = sqlText + "AND AreaName =" + UnicodeLiteral(AreaName)
+                        + " AND VillCityTownId = " + VillCityTownId + " ";
                 }
 
                 if (AreaShortName != "")
                 {
-                    sqlText = sqlText + "AND AreaShortName ='" + Helper.EscapeSql(AreaShortName) + "' AND VillCityTownId = " + VillCityTownId + " ";
+                    sqlText = sqlText + "AND AreaShortName =" + UnicodeLiteral(AreaShortName)
+                        + " AND VillCityTownId = " + VillCityTownId + " ";
                 }
 
                 // When both names are empty, VillCityTownId is never used, so an AreaId on its own
@@ -208,16 +243,19 @@
                 string sqlText = "";
 
                 // Same query as the overload above, run on the dbHandler the caller supplies.
+                // The names are compared as Unicode here too, to match how they are saved.
                 sqlText = "SELECT COUNT(*) FROM VillageTownCityAreas WHERE 1=1 ";
 
                 if (AreaName != "")
                 {
-                    sqlText = sqlText + "AND AreaName ='" + Helper.EscapeSql(AreaName) + "' AND VillCityTownId = " + VillCityTownId + " ";
+                    sqlText = sqlText + "AND AreaName =" + UnicodeLiteral(AreaName)
+                        + " AND VillCityTownId = " + VillCityTownId + " ";
                 }
 
                 if (AreaShortName != "")
                 {
-                    sqlText = sqlText + "AND AreaShortName ='" + Helper.EscapeSql(AreaShortName) + "' AND VillCityTownId = " + VillCityTownId + " ";
+                    sqlText = sqlText + "AND AreaShortName =" + UnicodeLiteral(AreaShortName)
+                        + " AND VillCityTownId = " + VillCityTownId + " ";
                 }
 
                 if (AreaId != 0)
